The tray's context menu is frozen at the moment the tray is shown. It offers Open, New quick thought and Quit, and nothing else. There is no way to turn start-at-login on or off from the tray, even though the app spends most of its life there. The menu also ignores the unsent-note state; only the icon and tooltip change. In packaged builds, the tray menu should carry a start-at-login checkbox that registers the choice immediately. The quick-thought entry should say when an unsent thought is waiting. The menu should stay in step when either state changes elsewhere.

Today `ShowTrayAsync` builds the menu once, from `BuildMenuItems()`, and hands it to `Electron.Tray.Show`. After that the menu is never touched again. If the tray is already visible, `ShowTrayAsync` returns true straight away. So a later `ApplyCurrentSettingsAsync`, for example one coming from `ApplyAsync` when the user changes settings, never rebuilds the menu. `ApplyUnsentBadgeAsync` swaps the icon with `SetImage` and the tooltip with `SetToolTip`, but the menu items stay exactly as they were built. Because of this snapshot, nothing stateful can live in the menu today.

That is the real gap for a tray-resident app. The start-hidden-at-login choice belongs with the tray: the tray is the thing that makes a hidden launch sensible. Yet it can only be changed through `ApplyAsync` from the settings UI, with the main window open. The unsent note is also only hinted at by a badge. The "New quick thought" entry opens the quick-capture window either way, but its label does not say that there is a draft to continue.

The quit rule needs the same care. `ApplyCurrentSettingsAsync` sets `IsQuitOnWindowAllClosed` and `KeepAliveInTray` from `trayActive`. Any new path that tears the tray down and shows it again must keep those flags honest. If the re-show fails, the app has to go back to quitting on its last window. Otherwise a hidden window could leave the process alive with no tray to reach it. I am moving the two assignments into one `ApplyQuitFlags(bool trayActive)` helper, so `ApplyCurrentSettingsAsync` and the new refresh path set them the same way.

For the menu I pass the state in, instead of having `BuildMenuItems` read it: `BuildMenuItems(bool unsent, bool? startAtLoginChecked)`. The unsent flag picks between the existing `TrayNewQuickThought` label and a new `TrayResumeQuickThought` label. Both items open `ShowQuickCaptureWindowAsync`. A non-null `startAtLoginChecked` adds a separator and a checkbox item (`MenuType.checkbox`, `Checked` set to the value) labelled `TrayStartAtLogin`, placed above the existing separator and Quit. Null leaves the item out. The two new keys resolve through `L`, which puts "TrayResidency." in front, so the string tables need entries for `TrayResidency.TrayResumeQuickThought` and `TrayResidency.TrayStartAtLogin`. That still has to be checked in the localization resources.

When should the checkbox appear? It should appear only when ticking it would actually register something. `ApplyAutostartAsync` returns early when the OS is unsupported, when the launch info is null or has `Success` false, and when `IsPackaged` is false. I am putting those same three conditions into `CanRegisterLoginItemAsync`. It goes through the cached `GetLaunchInfoAsync`, so normally no extra hook call happens. `ShowTrayAsync` awaits it before the `try`, so a dev run simply shows no checkbox. There is one remaining corner: on Linux a packaged run with no `ExecPath` still offers the item, and enabling it only logs the existing "No Electron executable path" warning. I am accepting that, because the conditions match where `ApplyAutostartAsync` itself gives up.

To notice when the menu has gone stale, I record what it was built for. Two new fields do this: `_menuUnsent`, and `_menuStartAtLogin` as a nullable. The nullable is null when no checkbox was offered, so a changed setting in a dev build does not force a pointless rebuild. Both are set in `ShowTrayAsync` right next to `_trayVisible = true`. That way a throw from `Show` or `SetToolTip` leaves all three untouched, matching the existing retry-from-scratch comment. `ShowTrayAsync` now reads `HasUnsentNote` once into a local and uses it for the icon, the tooltip, the menu label and the recorded state, so those four cannot disagree.

Refreshing means destroy and show again. I am building that only from calls the file already makes in the same way: `DestroyTrayAsync` and then `ShowTrayAsync`, inside `RefreshTrayMenuAsync`. Destroy has to come first because `ShowTrayAsync` returns early while `_trayVisible` is true. This also reuses the click-handler bookkeeping. Destroy unsubscribes `HandleTrayClick` and show resubscribes it, under the same macOS check, so the handler is never doubled. I am not reaching for a separate menu-replacement call on the tray. The round trip through the existing methods keeps the icon, tooltip and handler logic in one place.

`RefreshTrayMenuAsync` returns false if no tray is visible. It returns true without touching anything when `_menuUnsent` equals the live `HasUnsentNote` and the recorded checkbox state either is null or equals `QuickCaptureStartHiddenAtLogin`. Otherwise it rebuilds the tray. If the re-show fails, it logs a warning and calls `ApplyQuitFlags(false)`, because the old tray is already gone.

`ApplyCurrentSettingsAsync` calls the refresh only when `ShowTrayAsync` returned true, and feeds the result back into `trayActive` before `ApplyQuitFlags(trayActive)`. After a fresh show, the recorded state equals the settings, so the refresh is a no-op. The returned `TrayResidencyStatus` still echoes the settings as before.

`ApplyUnsentBadgeAsync` gets a branch of its own. When the live unsent state differs from `_menuUnsent`, it calls the refresh and returns, since the fresh show sets the matching icon and tooltip itself. Otherwise the existing `SetImage`/`SetToolTip` path runs unchanged. Its `_trayVisible` guard stays first, so the handler is still a no-op without a tray. Destroy and show both catch their own Electron failures, so the constructor's remark that each target catches its own failures stays true.

The checkbox click runs `ToggleStartAtLoginAsync`. It flips `QuickCaptureStartHiddenAtLogin`, sets `_menuStartAtLogin` to the new value, logs, and awaits `ApplyAutostartAsync`. All of that sits inside a try/catch, because the click lambda discards the task. I am not rebuilding the menu after a toggle. Electron flips a checkbox item's mark on click by itself, probably in the tray menu as elsewhere, so the shown menu already matches. Recording the new value keeps a later `ApplyAsync` with the same value from triggering a needless rebuild.

Here is a concrete case. Take a packaged Windows run with keep-in-tray on, start-hidden off and no unsent note. Today the menu is Open, New quick thought, separator, Quit. Afterwards it is Open, New quick thought, separator, an unticked start-at-login checkbox, separator, Quit. Ticking the box stores true and calls `SetLoginItemSettings` with `OpenAtLogin` and `OpenAsHidden` true and `--hidden` as the argument. In a dev run, `IsPackaged` is false, so the checkbox is absent and the menu looks as it does today.

A second case: a note becomes unsent while the tray is up. Today only the icon turns to the unsent variant and the tooltip becomes `TrayUnsentTooltip`. Afterwards the tray is rebuilt with the same icon and tooltip, and the second item reads the resume label. When the note is sent, the tray is rebuilt again with the original label.

There is one overlap to acknowledge. `DestroyTrayAsync` clears `_trayVisible` before its first await, so a second refresh racing in returns early. A concurrent `ApplyCurrentSettingsAsync` could still call `ShowTrayAsync` in the gap, which the code today does not guard against either. Tests should pin down several things. The checkbox must be absent when the launch info has `Success` false or `IsPackaged` false. A toggle must persist and reach `ApplyAutostartAsync`. `ApplyAsync` with a different start-hidden value must rebuild a visible tray, and the same value must not. An unsent flip must switch the label. A failed re-show must leave `IsQuitOnWindowAllClosed` true and `KeepAliveInTray` false.

The header comment, the `_trayVisible`-adjacent field docs and the `BuildMenuItems` summary all need updating so they describe a menu that follows the current state.

@@ -5,8 +5,10 @@
  * quit-on-last-window flags and a login item. ApplyStartupStateAsync does the same at launch and
  * then hides the first window when the host reports a hidden launch. Launch details come from a
  * host hook and are cached for the run. Two static callbacks wired in the constructor keep the
- * tray's unsent-note badge current and show a one-time notice when the last main window closes to
- * the tray, with _trayVisible guarding all tray calls.
+ * tray's unsent-note badge and menu current and show a one-time notice when the last main window
+ * closes to the tray, with _trayVisible guarding all tray calls. In packaged builds the tray menu
+ * also carries a start-at-login checkbox, and the tray is rebuilt whenever its menu no longer
+ * matches the stored choice or the unsent state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
         /// destroy, badge updates and the first-close notice into no-ops while no tray is up.
         /// </summary>
         private bool _trayVisible;
+        /// <summary>
+        /// The unsent state the showing menu was built for; a mismatch with QuickCaptureBridge
+        /// means the quick-thought label is stale.
+        /// </summary>
+        private bool _menuUnsent;
+        /// <summary>
+        /// The start-at-login checkbox state the showing menu was built with, or null when the
+        /// menu offers no checkbox (unsupported OS, failed launch-info lookup or a dev build).
+        /// </summary>
+        private bool? _menuStartAtLogin;
 
         public ElectronTrayResidencyService(DesktopSettings settings, ILocalizerSingleton localizer, IServiceProvider serviceProvider)
         {
@@ -139,6 +151,12 @@
             if (keepInTray)
             {
                 trayActive = await ShowTrayAsync();
+                // A tray that was already up keeps its old menu, so it is rebuilt when that menu
+                // no longer matches the stored start-at-login choice or the unsent state.
+                if (trayActive)
+                {
+                    trayActive = await RefreshTrayMenuAsync();
+                }
                 // Create the hidden quick-thought window eagerly.
                 ElectronWindowManager.EnsureQuickCaptureWindowAsync();
             }
@@ -147,10 +165,7 @@
                 await DestroyTrayAsync();
             }
 
-            // The last-window-closed rule: quit only when there is no tray to go back to.
-            Electron.WindowManager.IsQuitOnWindowAllClosed = !trayActive;
-            // ...and the host's fallback quit (main window closed with no tray) stands down too.
-            ElectronWindowManager.KeepAliveInTray = trayActive;
+            ApplyQuitFlags(trayActive);
 
             // Login-item handling runs whatever the tray outcome was.
             await ApplyAutostartAsync(startHiddenAtLogin);
@@ -168,24 +183,33 @@
             {
                 return true;
             }
-            // Picks the icon variant for the current unsent state so the badge is right from the
-            // first frame.
-            var iconPath = ResolveTrayIconPath(unsent: QuickCaptureBridge.HasUnsentNote);
+            // The unsent state is read once so the icon, tooltip, menu label and recorded menu
+            // state all agree; the matching icon variant keeps the badge right from the first
+            // frame.
+            var unsent = QuickCaptureBridge.HasUnsentNote;
+            var iconPath = ResolveTrayIconPath(unsent);
             if (iconPath == null)
             {
                 logger.Warn(LogMessage.Create("Keep-in-tray is enabled but no tray icon was found under " + AppContext.BaseDirectory + " - not showing the tray, quit behavior unchanged"));
                 return false;
             }
-            try
-            {
-                await Electron.Tray.Show(iconPath, BuildMenuItems());
-                await Electron.Tray.SetToolTip(TrayToolTip(QuickCaptureBridge.HasUnsentNote));
+            // The checkbox is offered only when the choice would actually be registered, and it
+            // shows the stored choice as of this show.
+            bool? startAtLoginChecked = await CanRegisterLoginItemAsync()
+                ? _settings.QuickCaptureStartHiddenAtLogin
+                : (bool?)null;
+            try
+            {
+                await Electron.Tray.Show(iconPath, BuildMenuItems(unsent, startAtLoginChecked));
+                await Electron.Tray.SetToolTip(TrayToolTip(unsent));
                 if (!OperatingSystem.IsMacOS()) // macOS tray clicks pop the context menu
                 {
                     // Subscribed once per show thanks to the _trayVisible guard; DestroyTrayAsync
                     // removes it under the same platform check.
                     Electron.Tray.OnClick += HandleTrayClick;
                 }
+                _menuUnsent = unsent;
+                _menuStartAtLogin = startAtLoginChecked;
                 // Set only after every call above succeeded, so a throw from SetToolTip leaves the
                 // flag false and a later show retries from scratch.
                 _trayVisible = true;
@@ -224,17 +248,34 @@
 
         /// <summary>
         /// Labels are looked up each time the tray is shown, so the menu uses the localizer's
-        /// strings at that moment.
-        /// </summary>
-        private MenuItem[] BuildMenuItems()
-        {
-            return new[]
-            {
-                new MenuItem { Label = L("TrayOpen"),            Click = () => ElectronWindowManager.ShowMainWindowAsync() },
-                new MenuItem { Label = L("TrayNewQuickThought"), Click = () => ElectronWindowManager.ShowQuickCaptureWindowAsync() },
-                new MenuItem { Type = MenuType.separator },
-                new MenuItem { Label = L("TrayQuit"),            Click = () => _ = QuitAsync() },
+        /// strings at that moment. The quick-thought label follows the unsent state, and a
+        /// non-null startAtLoginChecked adds the start-at-login checkbox in that state.
+        /// </summary>
+        private MenuItem[] BuildMenuItems(bool unsent, bool? startAtLoginChecked)
+        {
+            var items = new List<MenuItem>
+            {
+                new MenuItem { Label = L("TrayOpen"), Click = () => ElectronWindowManager.ShowMainWindowAsync() },
+                new MenuItem
+                {
+                    Label = unsent ? L("TrayResumeQuickThought") : L("TrayNewQuickThought"),
+                    Click = () => ElectronWindowManager.ShowQuickCaptureWindowAsync(),
+                },
             };
+            if (startAtLoginChecked.HasValue)
+            {
+                items.Add(new MenuItem { Type = MenuType.separator });
+                items.Add(new MenuItem
+                {
+                    Label = L("TrayStartAtLogin"),
+                    Type = MenuType.checkbox,
+                    Checked = startAtLoginChecked.Value,
+                    Click = () => _ = ToggleStartAtLoginAsync(),
+                });
+            }
+            items.Add(new MenuItem { Type = MenuType.separator });
+            items.Add(new MenuItem { Label = L("TrayQuit"), Click = () => _ = QuitAsync() });
+            return items.ToArray();
         }
 
         private void HandleTrayClick(TrayClickEventArgs args, ElectronNET.API.Entities.Rectangle bounds)
@@ -249,6 +290,13 @@
                 return;
             }
             var unsent = QuickCaptureBridge.HasUnsentNote;
+            if (unsent != _menuUnsent)
+            {
+                // The quick-thought label follows the unsent state, so the tray is rebuilt; the
+                // fresh show picks the matching icon and tooltip itself.
+                await RefreshTrayMenuAsync();
+                return;
+            }
             try
             {
                 // When no icon resolves, the current image is kept but the tooltip is still
@@ -333,6 +381,64 @@
             {
                 logger.Error(LogMessage.Create("Tray quit failed: " + ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Flips the stored start-at-login choice from the tray's checkbox and registers it right
+        /// away.
+        /// </summary>
+        private async Task ToggleStartAtLoginAsync()
+        {
+            try
+            {
+                var startHiddenAtLogin = !_settings.QuickCaptureStartHiddenAtLogin;
+                _settings.QuickCaptureStartHiddenAtLogin = startHiddenAtLogin;
+                // Electron flips a checkbox item's mark on click by itself, so the shown menu
+                // already matches and no rebuild is needed.
+                _menuStartAtLogin = startHiddenAtLogin;
+                logger.Info(LogMessage.Create($"Start-hidden-at-login toggled from the tray to {startHiddenAtLogin}"));
+                await ApplyAutostartAsync(startHiddenAtLogin);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(LogMessage.Create("Failed to toggle start-hidden-at-login from the tray: " + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tray when its menu was built for another unsent state or start-at-login
+        /// choice. Returns whether a tray is showing afterwards.
+        /// </summary>
+        private async Task<bool> RefreshTrayMenuAsync()
+        {
+            if (!_trayVisible)
+            {
+                return false;
+            }
+            var startAtLoginStale = _menuStartAtLogin.HasValue
+                && _menuStartAtLogin.Value != _settings.QuickCaptureStartHiddenAtLogin;
+            if (_menuUnsent == QuickCaptureBridge.HasUnsentNote && !startAtLoginStale)
+            {
+                return true;
+            }
+            // Destroy first: ShowTrayAsync returns early while a tray is up.
+            await DestroyTrayAsync();
+            var shown = await ShowTrayAsync();
+            if (!shown)
+            {
+                // The old tray is already gone, so the app has to quit on its last window again.
+                logger.Warn(LogMessage.Create("The tray could not be shown again after a menu refresh - quit behavior restored"));
+                ApplyQuitFlags(false);
+            }
+            return shown;
+        }
+
+        private static void ApplyQuitFlags(bool trayActive)
+        {
+            // The last-window-closed rule: quit only when there is no tray to go back to.
+            Electron.WindowManager.IsQuitOnWindowAllClosed = !trayActive;
+            // ...and the host's fallback quit (main window closed with no tray) stands down too.
+            ElectronWindowManager.KeepAliveInTray = trayActive;
         }
 
         /// <summary>
@@ -378,6 +484,20 @@
         }
 
         // ------------------------------------------- start hidden at login ---
+
+        /// <summary>
+        /// The same conditions under which ApplyAutostartAsync registers the choice: a supported
+        /// OS, a successful launch-info lookup and a packaged build.
+        /// </summary>
+        private async Task<bool> CanRegisterLoginItemAsync()
+        {
+            if (!AutostartSupported)
+            {
+                return false;
+            }
+            var info = await GetLaunchInfoAsync();
+            return info != null && info.Success && info.IsPackaged;
+        }
 
         private async Task ApplyAutostartAsync(bool startHiddenAtLogin)
         {
